A GetProperty request can read either one property or every readable property of an object, with nothing in between. A client that needs two or three values must send several requests or fetch the whole object and discard most of it, which wastes round trips and runs getters it does not need. Let propName carry a comma-separated list of names, with spaces around each name ignored, and return just those values in one reply. An unknown or unreadable name should fail the request with the same -32001 error as a single read. Single-name and read-all requests must behave as today.

Today `Execute` branches on `_propertyName` alone. When it is null or empty, `GetAllProperties` walks `_targetObject.Properties` and returns every readable value. Otherwise `GetProperty` does one `TryGetValue` on the exact string that was sent. That string is used as a dictionary key with no interpretation at all. So a request with propName "Volume,Mute" looks up a key literally called "Volume,Mute". It then gets -32001 with the text "The requested property Volume,Mute was not found". The protocol has no way to ask for a chosen subset.

The lowest-friction way to add that is to give propName a list form rather than add a new parameter. The only parameter helper this command uses is `CrpcUtility.GetStringParameter`. I do not want to guess how `_jsonMethod.parameters` stores arrays, because the helper that reads them is not something this command uses today. A comma-separated string needs nothing beyond `string.Split` and the LINQ that the file already imports. Clients that never send a comma see no change. The exposed names are probably member names, and C# identifiers cannot contain a comma, so a comma should never clash with a real property name. That is an inference about how `Properties` is filled, not something this class checks.

The parsing belongs in `CheckParameters`, next to where `_propertyName` is filled. The file already treats that method as the place that prepares state for `Execute`. I add a `_propertyNames` array field. I only fill it when the raw string contains a comma, so a plain name reaches `GetProperty` exactly as sent. That matters: today a propName of " " is not empty, so it goes to the single read and gets "not found". If I trimmed every name, " " would become empty and fall into the read-all path, which would quietly change an error into a full dump. Within a list, each entry is trimmed and blank entries are dropped. That way "Volume, Mute" and a trailing comma both behave as a user would expect. `_propertyNames` is reset to null at the start so the method stays self-contained if it ever runs twice.

The degenerate list needs a decision. A propName of "," or " , " contains a comma, but it leaves no names after trimming. I do not want that to mean "read everything". `Execute` therefore only takes the list path when the array has at least one entry. In every other case it falls through to the existing checks. Since the raw string is non-empty, "," reaches `GetProperty` and gets "The requested property , was not found", which is exactly what it gets now. The existing read-all comment and the single-read branch stay as they are after the new check.

The single and multiple reads must apply the same rules: not found versus not readable, both with code -32001, and the same two message texts. Rather than copy those two `JSONRPCError` constructions into a second method, I move the lookup into a private `TryReadProperty(name, out value, out error)`. It returns true with the value, or false with the error already built. `GetProperty` then becomes a call to that helper. It still builds a one-entry dictionary keyed by `_propertyName` on success, and on failure it still reaches the closing `return new JSONRPCResponse(null, error, _jsonMethod.id)`. Its comment about both failure cases landing there stays true, because both failures still do.

The new `GetProperties` loops over `_propertyNames`, calls the helper, and stores each value under its trimmed name. On the first failure it returns the error with a null result, so a caller never gets a half-filled dictionary that looks like success. The error names the offending property, so the client can tell which one to fix. I considered collecting all errors, but `JSONRPCResponse` carries a single `JSONRPCError`. Failing fast also mirrors the single read. One consequence is that getters for names earlier in the list have already run when a later name fails. Getters are meant to be reads, so that is acceptable.

Duplicate names such as "Mute,Mute" are harmless. The dictionary indexer just overwrites the first entry with the same value, so the reply has one key. The initial capacity is the array length, which may overcount in that case, just as `GetAllProperties` overcounts when it skips write-only properties.

Getter exceptions keep their current behaviour. The comment that said an exception propagates now sits in the helper, and it is still true for every path that uses it, single and multiple, and for the read-all loop, which I leave untouched and which does not use it. I do not wrap the getters in try/catch, because that would change what callers see for the single read too.

The file header describes what propName means. It says a non-empty name returns a single value, which stops being the whole story, so I reword it to mention the list form and that any unknown or write-only name yields -32001. The comment in `CheckParameters` about the ignored return value stays accurate, and I add one explaining the comma rule and why plain names are not trimmed.

Here are concrete cases. With properties Volume (readable), Mute (readable) and Secret (write-only), the request "Volume, Mute" today fails with "The requested property Volume, Mute was not found". Afterwards it returns a dictionary with the keys Volume and Mute and their current values. "Volume,Secret" today fails with "not found" for the whole string. Afterwards it fails with "The requested property Secret cannot be read" and a null result. "Volume" alone gives one entry keyed Volume both before and after. Omitting propName still reads Volume and Mute and skips Secret.

Nothing outside this class changes shape. The factory still constructs the command with the same three arguments. `Method`, the constructor, and the public `CheckParameters`/`Execute` pair keep their signatures, and the response is still a name-to-value dictionary or a null result with an error.

A test should cover a two-name list with spaces around the names. It should check that a list naming an unknown property and one naming a write-only property each produce -32001 with the right text and no result. It should check that "," still reports not found rather than reading everything, that " " still reports not found, and that a list with a repeated name returns a single key.

@@ -1,8 +1,10 @@
 /*
  * Reads one or all exposed properties of a named object for a GetProperty request. CheckParameters
  * must run before Execute, because it fills in the property name and resolves the target object
- * that Execute uses. A missing or empty propName reads every readable property. Otherwise a single
- * value is returned, or an error with code -32001 when the name is unknown or write-only.
+ * that Execute uses. A missing or empty propName reads every readable property. A propName holding
+ * a comma-separated list reads just those properties, each name trimmed of surrounding spaces.
+ * Otherwise a single value is returned. Any unknown or write-only name gives an error with code
+ * -32001 and no values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         private readonly JSONRPCMethod _jsonMethod;
         private readonly string _objectName;
         private string _propertyName;
+        private string[] _propertyNames;
         private ICrpcObject _targetObject;
 
         public string Method { get; private set; }
@@ -35,12 +38,30 @@
             // The return value is ignored, so a request without propName is not rejected here.
             CrpcUtility.GetStringParameter(_jsonMethod.parameters, "propName", out _propertyName);
 
+            // A comma marks a list of names. Each entry is trimmed and blank entries are dropped;
+            // a name without a comma is left exactly as sent.
+            _propertyNames = null;
+            if (!string.IsNullOrEmpty(_propertyName) && _propertyName.IndexOf(',') >= 0)
+            {
+                _propertyNames = _propertyName.Split(',')
+                    .Select(n => n.Trim())
+                    .Where(n => n.Length > 0)
+                    .ToArray();
+            }
+
             // An unknown object name is reported as INVALID_PARAMS.
             _targetObject = CrpcUtility.GetProxyObject(_crpcService, _objectName);
         }
 
         public JSONRPCResponse Execute()
         {
+            // A list holding at least one name selects the multi-property read. A list with no
+            // names left after trimming falls through to the single read and is reported there.
+            if (_propertyNames != null && _propertyNames.Length > 0)
+            {
+                return GetProperties();
+            }
+
             // Both null and "" select the read-all path.
             if (!string.IsNullOrEmpty(_propertyName)) // Single Property read
             {
@@ -56,30 +77,63 @@
         {
             object propval = null;
             JSONRPCError error = null;
+
+            if (TryReadProperty(_propertyName, out propval, out error))
+            {
+                Dictionary<string, object> result = new Dictionary<string, object>(1) { { _propertyName, propval } };
+                        
+                return new JSONRPCResponse(result, null, _jsonMethod.id);
+            }
+
+            // Both failure cases reach here, with a null result and the error set.
+            return new JSONRPCResponse(null, error, _jsonMethod.id);
+        }
+
+        private JSONRPCResponse GetProperties()
+        {
+            object propval = null;
+            JSONRPCError error = null;
+            Dictionary<string, object> dict = new Dictionary<string, object>(_propertyNames.Length);
+
+            foreach (string name in _propertyNames)
+            {
+                // The first unknown or write-only name fails the whole request, so the caller
+                // never receives a partial set of values.
+                if (!TryReadProperty(name, out propval, out error))
+                {
+                    return new JSONRPCResponse(null, error, _jsonMethod.id);
+                }
+
+                dict[name] = propval;
+            }
+
+            return new JSONRPCResponse(dict, null, _jsonMethod.id);
+        }
+
+        private bool TryReadProperty(string name, out object value, out JSONRPCError error)
+        {
             PropertyInfo pi = null;
+            value = null;
+            error = null;
 
-            if (_targetObject.Properties.TryGetValue(_propertyName, out pi))
+            if (_targetObject.Properties.TryGetValue(name, out pi))
             {
                 if (pi.CanRead)
                 {
                     // An exception thrown by the getter propagates out of this method; it is not
                     // turned into an error response.
-                    propval = pi.GetValue(_targetObject.Instance, null);
-                        
-                    return new JSONRPCResponse(new Dictionary<string, object>(1) { { _propertyName, propval } }, null, _jsonMethod.id);
+                    value = pi.GetValue(_targetObject.Instance, null);
+                    return true;
                 }
-                else
-                {
-                    error = new JSONRPCError(-32001, string.Format("The requested property {0} cannot be read", _propertyName), null);
-                }
+
+                error = new JSONRPCError(-32001, string.Format("The requested property {0} cannot be read", name), null);
             }
             else
             {
-                error = new JSONRPCError(-32001, string.Format("The requested property {0} was not found", _propertyName), null);
+                error = new JSONRPCError(-32001, string.Format("The requested property {0} was not found", name), null);
             }
 
-            // Both failure cases reach here, with a null result and the error set.
-            return new JSONRPCResponse(null, error, _jsonMethod.id);
+            return false;
         }
 
         private JSONRPCResponse GetAllProperties()
